Receiving a database reply does more work than it needs to. Every block that arrives becomes its own temporary string, is copied into a text builder, and is copied out again at the end, so long replies produce a lot of garbage for the collector in a running game. Reading a reply should cost little beyond the bytes received and the final text, for short and long replies alike. Callers must keep getting the same response text and the same loaded flag. The one welcome difference is that a multi-byte character arriving in two blocks should come out intact.

The receive path works in text from the first byte. Each time ReceiveCallback gets data it calls GetString on the block, appends that string to state.sb, and queues another read into the start of the same 6000-byte buffer. When the read returns 0, the builder is turned into a string once more and stored in response. So every character is materialised as a block string, copied into the builder and copied again into the result. Each queued read also builds a fresh AsyncCallback delegate for the same static method.

The cause is that the buffer is overwritten by every read, which forces the block to be decoded and saved elsewhere before the next read can start. If the reads land one behind another instead, nothing has to be rescued in between, and the text is needed only once, when the server has finished. I therefore keep a count of the bytes held in StateObject, let each read begin at that offset, and decode the whole range in the branch that handles the end of the reply.

The code itself suggests another route: keep the builder and feed it through a stateful decoder and a reusable char array. That removes the block strings, but it needs a char array for a full 6000-byte block on every request, which is far more than a reply such as "true" deserves, and it still copies through the builder. Holding raw bytes is cheaper for short replies and simpler for long ones. Simply making BufferSize larger would only move the point where the block strings begin, and every short request would pay for it.

Take the reply "true" arriving in one read. Today its 4 bytes become one string, go into the builder, and come out as a second string that is assigned to response. With the byte count, received goes from 0 to 4, the next read returns 0, and a single GetString over 4 bytes gives the same "true". Now take 15000 ASCII bytes arriving in reads that fill whatever space is offered. Today that is blocks of 6000, 6000 and 3000, with three block strings plus the builder plus the result. Under the new scheme the buffer grows from 6000 to 12000 and then to 24000, and one string is made at the end. The growth copies bytes, but doubling keeps that cost in proportion to the reply, and the later reads have more room to fill.

Growth has one trap. A read offered zero bytes of space can return 0, and this callback takes 0 as the end of the reply, so a reply of more than 6000 bytes could be cut short. The space check must therefore run before every read is queued, which is why I want the first read and the chained reads to go through one helper. Only one read is outstanding at a time and the count moves before the next is queued, so replacing the buffer array is safe there. Both places that queue a read sit inside a try block, so a failure is still logged and still releases the waiting caller.

The check on short replies needs care, because it counts characters, not bytes. A lone Korean syllable is 3 bytes in UTF-8 but one character, and today it leaves response untouched. Testing received > 1 would change that, so I decode first and test the length of the resulting string. b_Loaded is still set afterwards in every case where the reply ends normally.

One result does change, for the better. If a block ends in the middle of a multi-byte character, decoding each block alone yields replacement characters on both sides of the cut; decoding everything together yields the character itself. BraviRelDBManager splits response on ':' after ConnectDB returns, and that keeps working on the same string field. StateObject is a public type, so I leave its sb member in place, unfilled, since other code could conceivably name it; its empty builder is a small cost that exists today as well.

A test against a local listener should pin down replies of 0, 1 and 4 characters, replies of 6000, 6001 and 15000 bytes, and a Korean character sent as two separately flushed pieces. The 6001-byte case matters most, since it is where a missing growth step shows up as a truncated reply. For the empty and one-character replies the test should check that response keeps its earlier value while b_Loaded becomes true.

@@ -266,14 +266,17 @@
     const int ReceiveTimeOut = 10000; // ms, as DBConnection's m_timeCheck
 
     /// <summary>
-    /// Per-receive state handed to BeginReceive: the socket, a 6000-byte chunk buffer reused for
-    /// every read, and the text gathered so far.
+    /// Per-receive state handed to BeginReceive: the socket, a buffer that collects the raw bytes
+    /// of the whole reply, and the number of bytes held so far. The buffer starts at BufferSize
+    /// and is replaced by a larger one when a reply fills it.
     /// </summary>
     public class StateObject
     {
         public System.Net.Sockets.Socket workSocket = null;
         public const int BufferSize = 6000;
         public byte[] buffer = new byte[BufferSize];
+        public int received = 0;
+        // Not filled while receiving; kept because this type is public.
         public System.Text.StringBuilder sb = new System.Text.StringBuilder();
     }
 
@@ -399,7 +402,7 @@
         {
             StateObject state = new StateObject();
             state.workSocket = client;
-            client.BeginReceive(state.buffer, 0, StateObject.BufferSize, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(ReceiveCallback), state);
+            ReadNext(state);
         }
         catch (System.Exception e)
         {
@@ -420,16 +423,20 @@
 
             if (byteRead > 0)
             {
-                // Each chunk is decoded as UTF-8 and appended before the next read is queued.
-                state.sb.Append(System.Text.Encoding.UTF8.GetString(state.buffer, 0, byteRead));
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(ReceiveCallback), state);
+                // The bytes already sit in state.buffer, so only the count moves before the next
+                // read is queued.
+                state.received += byteRead;
+                ReadNext(state);
             }
             else
             {
+                // The whole reply is decoded as UTF-8 at once, so a character that arrived in two
+                // reads stays intact.
+                string reply = System.Text.Encoding.UTF8.GetString(state.buffer, 0, state.received);
                 // A reply of one character or none leaves response unchanged, yet b_Loaded still
                 // becomes true.
-                if (state.sb.Length > 1)
-                    response = state.sb.ToString();
+                if (reply.Length > 1)
+                    response = reply;
                 b_Loaded = true;
                 receiveDone.Set();
             }
@@ -439,6 +446,24 @@
             UnityEngine.Debug.LogError(e.ToString());
             receiveDone.Set();
         }
+    }
+
+    /// <summary>
+    /// Shared by every read, so that chained reads do not each build a new delegate.
+    /// </summary>
+    private static readonly System.AsyncCallback receiveCallback = new System.AsyncCallback(ReceiveCallback);
+
+    /// <summary>
+    /// Queues a read that lands right behind the bytes already held in the buffer.
+    /// </summary>
+    private static void ReadNext(StateObject state)
+    {
+        // A read with no space left could return 0, which ReceiveCallback takes as the end of the
+        // reply, so a full buffer is doubled first.
+        if (state.received == state.buffer.Length)
+            System.Array.Resize(ref state.buffer, state.buffer.Length * 2);
+
+        state.workSocket.BeginReceive(state.buffer, state.received, state.buffer.Length - state.received, System.Net.Sockets.SocketFlags.None, receiveCallback, state);
     }
 
     private static void Send(System.Net.Sockets.Socket client, string data)
